A holding in an industry only knows what it holds right now: share count, cost and average price. Once shares are sold or the company goes bankrupt, nothing records whether that position made or lost money. There is also no way to ask for the paper profit on what is held now.

Each holding should keep lifetime totals: what was invested, what was recovered, and the realized profit or loss from trading and bankruptcy. It should also report the current paper profit and its rate. Yearly returns are not part of this.

Partial sales also let the average price drift away from the cost. A sale should now return what it brings in. Selling zero or a negative count should do nothing.

Today `IndustryBuyData` tracks a live position and nothing more. `total_Count`, `total_Money`, `perPrice` and `currentFreezeTime` describe what the player holds at this moment. `Clear()` wipes all four whenever a sale empties the position or `CloseIndustry()` handles a bankruptcy. After that the object cannot say what the player paid, what they got back, or whether the round trip was a gain or a loss. For a game built around investing, that is a real gap. The player can see their money change but cannot attribute it to an industry. The hint shown on bankruptcy reports the residual but not the loss behind it.

The missing record has two halves. The realized half is money that has actually come back, through a sale or through the bankruptcy payout of `total_Money * sale_K`. The unrealized half is the difference between market value, which `GetTotalIndustryMoney()` already computes as `total_Count * currentPrice`, and the cost still on the books. I want both, plus the cumulative amount invested and recovered, so a statistics screen has something to show.

The events that move money back already pass through this class: `SaleIndustry` and `CloseIndustry`. So the natural home for the accounting is those two methods, not the caller. Three new public fields hold the lifetime numbers: `totalInvested`, `totalRecovered` and `realizedProfit`. `Clear()` must leave them alone, because that is precisely the moment their value matters. I will add a comment in `Clear()` saying so, so nobody later "fixes" it by zeroing them.

`RecoedBuyData` already computes the cost of a purchase as `(long)(count * price)`. I pull that into a local so the same truncated value goes into both `total_Money` and `totalInvested`. That way the two can never disagree by a rounding unit.

`CloseIndustry` computes `residual` before calling `Clear()`, and at that point `total_Money` is still the cost basis. So the loss is simply `residual - total_Money`. For a cost of 10,000 and `sale_K` of 0.3, the residual stays 3,000 as today. `totalRecovered` grows by 3,000 and `realizedProfit` drops by 7,000. The return value and the hint in `UpdateIndustryData` stay exactly as they are.

`SaleIndustry` is the harder part. It knows the count but not the price. The caller probably pays the player `count * currentPrice`, because that is the industry's current price and the one market value uses. I will compute proceeds from `m_Data.currentPrice` inside the method and return them. Changing the return type from `void` to `long` keeps every existing call compiling, since a statement call simply discards the value. Callers can adopt the returned figure later without anything breaking now.

While rewriting the sale, I also want to fix a real weakness. A partial sale today lowers `total_Money` by `(long)(count * perPrice)` and leaves `perPrice` untouched. `perPrice` is a float average, and each subtraction truncates, so the two drift apart. Take 3 shares bought at 1 and 3 at 2. That gives `total_Money` 9 and `perPrice` 1.5. Selling 1 removes 1, so the cost is 8 for 5 shares, yet `perPrice` still claims 1.5 instead of 1.6. Selling 4 more removes 6, so the cost is 2 for the last share while `perPrice` still says 1.5.

Under the new lines, the cost removed is taken in proportion to the shares sold, `total_Money * soldCount / oldCount`, computed in double to avoid overflow on the product. `perPrice` is then recomputed from what remains. The same sequence removes 1, giving 8 and a `perPrice` of 1.6. Then it removes 6, giving 2 and a `perPrice` of 2. The average now always equals cost over count, which is what the comment on `perPrice` promises. The realized profit of each sale is the proceeds minus exactly that removed cost, so realized plus remaining cost always accounts for every unit invested.

I considered keeping the `count * perPrice` formula and only adding the profit bookkeeping on top. That would carry the drift straight into `realizedProfit`, so the totals would stop reconciling with `totalInvested`. Recomputing `perPrice` alone also would not help, because the truncated subtraction is the source of the error.

Several edge cases need care. If the player sells more than they hold, the old code clears everything, and that must stay. So proceeds and cost are based on `soldCount`, the smaller of `count` and the holding. Selling 10 of 4 shares at price 5 yields 20, not 50. When nothing is held, `soldCount` is 0, so proceeds are 0. The full-sale branch takes the whole `total_Money`, which is also 0, so there is no division by zero, and the path still ends in `Clear()` as before.

A zero or negative count is the one behavioral change. Today a negative count would actually increase `total_Count` and the cost. With proportional cost, it could divide by a zero old count. That input has no sensible meaning, so I return 0 and change nothing. The task states this explicitly.

The new queries are small. `GetUnrealizedProfit()` is market value minus `total_Money` and returns 0 without a holding. `GetProfitRate()` is that figure as a percentage of cost, and is 0 when nothing is held or the cost is not positive. For 100 shares costing 1,000 with `currentPrice` 12, they give 200 and 20%. `GetTotalProfit()` adds the realized and unrealized figures. All three deliberately leave out `CalculateIncome`, which must stay a pure query: income is probably credited to the player elsewhere, and counting it here would need a hook in that code path. The task says yearly returns are excluded. Nothing in `CalculateIncome` or the freeze logic changes.

Tests should pin down several cases. A purchase raises `totalInvested` by the truncated cost. A partial sale keeps `perPrice` equal to `total_Money / total_Count` and returns `soldCount * currentPrice`. An over-sale clears the position but keeps the counters. A bankruptcy through `UpdateIndustryData` leaves `realizedProfit` at the negative of the unrecovered cost. A zero-count sale changes nothing. The existing checks on freeze countdown and income amounts remain valid, because neither path is touched.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 玩家对一个行业的持股记录，与GameDataController.IndustryDatas一一对应
+/// 同时记录累计投入、回收与已实现盈亏（不随清仓或倒闭清零）
 /// </summary>
 public class IndustryBuyData
 {
@@ -12,6 +13,12 @@
     public float perPrice = 0;
     //剩余冷却年数，为0后才有回报
     public int currentFreezeTime = 0;
+    //累计买入成本（不因卖出或倒闭清零）
+    public long totalInvested = 0;
+    //累计回收金额：卖出所得与倒闭回收之和
+    public long totalRecovered = 0;
+    //已实现盈亏：回收金额减去对应成本（不含每年回报）
+    public long realizedProfit = 0;
 
     /// <summary>
     /// 从无到有（创立）时开始计算冷却时间
@@ -27,7 +34,9 @@
         total_Count += count;
         // Cost adds count times price, truncated to long, and perPrice is total cost over total
         // shares: 100 at 10 then 100 at 20 gives 3000/200 = 15.
-        total_Money += (long)(count * price);
+        long cost = (long)(count * price);
+        total_Money += cost;
+        totalInvested += cost;
         perPrice = (float)total_Money / total_Count;
     }
 
@@ -88,17 +97,35 @@
         return (long)(GetTotalIndustryMoney() * rate / 100f);
     }
 
-    public void SaleIndustry(long count)
+    /// <summary>
+    /// 按当前股价卖出，返回卖出所得；按持股比例扣减成本并记入已实现盈亏
+    /// </summary>
+    public long SaleIndustry(long count)
     {
+        // Zero or negative counts sell nothing.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        long oldCount = total_Count;
+        // Selling more than is held only sells what is held.
+        long soldCount = count < oldCount ? count : oldCount;
+        long proceeds = (long)(soldCount * m_Data.currentPrice);
+        // Cost is removed in proportion to the shares sold, so perPrice keeps matching
+        // total_Money / total_Count instead of drifting with truncation.
+        long soldCost = soldCount >= oldCount ? total_Money : (long)((double)total_Money * soldCount / oldCount);
+        totalRecovered += proceeds;
+        realizedProfit += proceeds - soldCost;
         total_Count -= count;
-        // Selling all or more clears everything, the freeze included; a partial sale lowers cost
-        // by the average price, so perPrice stays the same.
+        // Selling all or more clears the position, the freeze included.
         if (total_Count <= 0)
         {
             Clear();
-            return;
+            return proceeds;
         }
-        total_Money -= (long)(count * perPrice);
+        total_Money -= soldCost;
+        perPrice = (float)total_Money / total_Count;
+        return proceeds;
     }
 
     //关闭公司，返回回收金额
@@ -107,6 +134,9 @@
         // Recovers the cost basis times sale_K, not the market value: a cost of 10,000 with sale_K
         // 0.3 returns 3,000.
         long residual = (long)(total_Money * m_Data.sale_K);
+        // The unrecovered part of the cost is booked as a realized loss.
+        totalRecovered += residual;
+        realizedProfit += residual - total_Money;
         Clear();
         return residual;
     }
@@ -117,6 +147,33 @@
         return (long)(total_Count * m_Data.currentPrice);
     }
 
+    //浮动盈亏：市值减去持股成本，无持股时为0
+    public long GetUnrealizedProfit()
+    {
+        if (total_Count <= 0)
+        {
+            return 0;
+        }
+        return GetTotalIndustryMoney() - total_Money;
+    }
+
+    //浮动盈亏率（%），无持股或成本为0时为0
+    public float GetProfitRate()
+    {
+        if (total_Count <= 0 || total_Money <= 0)
+        {
+            return 0;
+        }
+        return GetUnrealizedProfit() * 100f / total_Money;
+    }
+
+    //总盈亏：已实现 + 浮动（不含每年回报）
+    public long GetTotalProfit()
+    {
+        return realizedProfit + GetUnrealizedProfit();
+    }
+
+    // Only the live position is reset; totalInvested, totalRecovered and realizedProfit are kept.
     private void Clear()
     {
         total_Count = 0;
